The company table says that an edit may begin even when it has no current company. A freshly constructed table holds none, yet EditRecord returns true, and a SetField call after it passes an absent company on to the shared write helper. A caller that trusts the answer goes on to write values that belong to no record.

With no current company, EditRecord and all four SetField overloads (double, bool, int and DateTime) should return false. With a current company, their results must stay as they are. The field getters are out of scope. The comments should describe the new behaviour.

The fault is easiest to see in EditRecord. Its body is an unconditional return of true, and its comment explains that nothing is prepared before a company edit. Having nothing to prepare is a fair reason to do no work, but it is no reason to promise success. The method answers the question of whether the current company can be edited without ever looking at whether there is one.

That state is an ordinary one. The comment on m_pCompany says that both constructors leave it null, so every table starts its life without a current company. The framework class builds its table with new SellazaAct7CompanyTable(m_pActFW), which means the normal way of obtaining one goes through exactly this state. Until something else assigns the member, there is no record to edit.

The setters carry the same gap one step further. Each of the four overloads resolves the field name with GetFieldDescriptor, then passes the descriptor, m_pCompany cast to object, and the value by reference to InternalSetField. With no company the cast still compiles and runs, and the helper simply receives a null target. What comes back then depends on how the shared helper treats null, and that is probably either a failure value or an exception from the framework. This class should not leave that question to the helper, because it is the class that knows what m_pCompany means.

Take a table just built by the framework constructor. Today EditRecord() gives true. A following SetField("Employees", ref iValue) with iValue at 12 looks up the descriptor and calls InternalSetField with a null company. Under the new lines EditRecord() gives false, and the same SetField call also gives false without reaching either the descriptor lookup or the helper. The 12 stays in the caller's variable, since nothing touches the referenced value on that path.

Now take the same calls with m_pCompany set to a company. EditRecord() gives true before and after. SetField("Employees", ref iValue) finds the current company, falls through to the same return statement as today, and passes the same three arguments in the same order. Whatever the helper answers for that field and value is still what the caller receives, so a rejected value or an unknown field name behaves as it does now.

I could correct EditRecord alone, as it is the only place that states something plainly untrue. That would leave a caller who skips it, or who ignores its result, still writing towards a null company. The two answers should agree: if the table says that there is nothing to edit, a write straight afterwards should not be able to claim otherwise. All four overloads therefore need the same rule, because a check on only some value types would make the outcome depend on whether the caller happens to hold an int or a date.

Throwing an exception is the other obvious choice, and I reject it. These methods already return bool, and false is the failure signal their signature offers. Code that tests the result keeps working and simply takes its failure branch, whereas an exception would demand handling that callers have had no reason to write for this purpose.

I put the question into a small private method, HasCurrentCompany, and do not repeat the null comparison five times. The comparison itself is trivial, but its meaning is worth a name: a null member stands for a table that is not on a company, not for a programming slip. One definition also keeps EditRecord and the setters from drifting apart if that meaning is ever refined. Being private, it adds nothing to what other classes can call.

In the setters the check comes before GetFieldDescriptor. The order matters slightly: with no company, a misspelled field name and a correct one now give the same false, and any side effect of the lookup is skipped. I think that is right, since the name cannot matter when there is no record to hold the field. With a company present, the lookup happens exactly where it does today.

I leave the getters alone on purpose. They return a date, an int or a bool as the field's value, so they have no separate way to say that the read failed. Picking a stand-in result for them would be a new decision about defaults, and it could hide an error that the helper reports today. The defect here is a false promise about editing, and reads make no such promise.

The main thing to check is whether any code calls EditRecord before a company has been loaded and relies on the true, perhaps on a path that creates a new company. The class is partial, so its other parts deserve that look first. If such a path exists, it should assign m_pCompany before asking to edit, because the setters need the company in any case. Three comments also have to move with the behaviour: the header's claim that editing adds nothing specific to companies, the description of m_pCompany, and the explanation inside EditRecord.

A test should pin down both states. On a table with no company, EditRecord and each of the four overloads must return false, the referenced values must be unchanged, and no exception may escape, including for a field name that does not exist. On a table whose m_pCompany is set, probably through a small derived class since the member is protected, EditRecord must return true and each overload must return whatever InternalSetField returns. Calling EditRecord first without a company and then with one is also worth covering, to show that the earlier refusal leaves nothing behind.

@@ -2,8 +2,9 @@
  * Exposes Act! company records through the shared SellazaAct7Table calls. Each typed field getter
  * and setter turns the field name into a descriptor with GetFieldDescriptor. It then hands that
  * descriptor and the current company in m_pCompany to the matching Internal helper of the base
- * class. The sort overload that takes a type list drops the list. Editing and flag setting add
- * nothing specific to companies.
+ * class. The sort overload that takes a type list drops the list. Editing and the field setters
+ * need a current company: while there is none they return false and write nothing. Flag setting
+ * adds nothing specific to companies.
  */
 using System;
 using Act.Framework;
@@ -24,7 +25,8 @@
 		protected LanroZo.ListManager m_pCompanies;
 		/// <summary>
 		/// Company whose fields every getter and setter here reads or writes; both constructors
-		/// leave it null.
+		/// leave it null. Null means that the table is not on a company, and then EditRecord and
+		/// every SetField overload return false.
 		/// </summary>
 		protected Act.Framework.Companies.Company m_pCompany;
 		
@@ -76,32 +78,79 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SetField(string sFieldName, ref double dValue)
 		{
+			// Without a current company the value has no record to go to, so the write is refused
+			// before the field name is looked up.
+			if (!HasCurrentCompany())
+			{
+				return false;
+			}
+			
 			return InternalSetField(GetFieldDescriptor(sFieldName), (object)m_pCompany, ref dValue);
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SetField(string sFieldName, ref bool bValue)
 		{
+			// Without a current company the value has no record to go to, so the write is refused
+			// before the field name is looked up.
+			if (!HasCurrentCompany())
+			{
+				return false;
+			}
+			
 			return InternalSetField(GetFieldDescriptor(sFieldName), (object)m_pCompany, ref bValue);
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SetField(string sFieldName, ref int iValue)
 		{
+			// Without a current company the value has no record to go to, so the write is refused
+			// before the field name is looked up.
+			if (!HasCurrentCompany())
+			{
+				return false;
+			}
+			
 			return InternalSetField(GetFieldDescriptor(sFieldName), (object)m_pCompany, ref iValue);
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SetField(string sFieldName, ref DateTime dValue)
 		{
+			// Without a current company the value has no record to go to, so the write is refused
+			// before the field name is looked up.
+			if (!HasCurrentCompany())
+			{
+				return false;
+			}
+			
 			return InternalSetField(GetFieldDescriptor(sFieldName), (object)m_pCompany, ref dValue);
 		}
 		
+		/// <summary>
+		/// Tells whether the table is on a company. EditRecord and the SetField overloads all ask
+		/// here, so that they agree on when there is a record to change.
+		/// </summary>
+		private bool HasCurrentCompany()
+		{
+			return m_pCompany != null;
+		}
+		
+		/// <summary>
+		/// Reports whether the current company can be edited; false when there is no current
+		/// company.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool EditRecord()
 		{
-			// Nothing is prepared before a company edit, so this reports success without changing
-			// any state.
+			// Success here would invite the caller to set fields on a company that is not there.
+			if (!HasCurrentCompany())
+			{
+				return false;
+			}
+			
+			// Nothing else is prepared before a company edit, so this reports success without
+			// changing any state.
 			return true;
 		}
 
